The schematic handler can merge a whole list of equation nodes, but subscripting, flagging, splitting and adding to a report each accept only one given node. Anyone acting on a multiple selection has to write the loop, protect it against a selection that changes midway, and keep track of each node's result.

Let callers pass several equation nodes to each of these four operations. Nodes should be handled in the order given. Where the single-node operation returns something, callers need one result per node, in the same order. Existing handler implementations and single-node calls must keep working unchanged.

The interface is uneven about how many nodes an operation accepts. MergeNodes takes a List<IEquationNode>, while AddSubscript, AddReportNodeFromEquationNode, ApplyFlagSelectedNode and the SplitNodes overload with a parameter each take one IEquationNode. A command that wants to put the same dimension on five nodes must therefore call AddSubscript five times from a loop of its own. Nothing in the contract tells the author of that loop what to watch for.

Two things are easy to get wrong in such a loop. The first is the source collection: if it is a live list of selected nodes, splitting a node or adding a report line probably changes the selection while the loop is running. The second is the results, because three of the four operations return something for each node. A caller who drops those results can no longer tell which node received which outcome.

The obvious move is to declare four more members on ISchematicReportHandler, but I reject it. ProjectReportHandler implements this interface, and every new abstract member would stop it from compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and a runtime that supports them. I have no evidence here that the project has either.

Extension methods on ISchematicReportHandler fit better. Each multi-node operation is fully expressible through the single-node member that already exists, so no implementation needs to supply anything. Every handler gets the same behaviour, including any test double. I put them in a static class next to the interface, in the same namespace, so code that already imports UINext.Compatibility finds them without another using directive.

Overload resolution needs a check, because I reuse the names AddSubscript and SplitNodes. C# considers extension methods only when no instance method is applicable. MainScreen calls AddSubscript(newDimension, targetNode) with a single node, so it continues to bind to the interface member. A List<IEquationNode> does not convert implicitly to IEquationNode, so a call with a list falls through to the extension. A literal null passed to SplitNodes also still reaches the instance method, as it does now.

For flags and report lines I choose new names, ApplyFlagToNodes and AddReportNodesFromEquationNodes. ApplyFlagSelectedNode has a name that speaks of one selected node, and using it for an arbitrary collection would be misleading. The report member has a singular name as well, and the plural makes it clear at the call site that a list comes back. MergeNodes needs no counterpart, but its comment should say that it treats the list as one operation, since the new methods work on each node separately.

Iteration happens over a copy of the collection. Suppose a caller holds a List<IEquationNode> with nodes A and B, and splitting A appends a new node to that same list. A plain foreach over the list calls SplitNodes for A and then throws InvalidOperationException when it moves on, so B is never split. With the copy, SplitNodes runs for A and then for B, and the appended node is left alone because it was not part of the request.

The results are returned as a list with one entry per input node, in input order. Take ApplyFlagSelectedNode, whose bool? result has three outcomes, and suppose it gives true for A, null for B and false for C. Today the caller needs three calls and three variables to hold that. ApplyFlagToNodes with A, B and C returns a list containing true, null and false, so index 1 still says that there was no decision for B.

I considered folding the flag results into a single bool?, in the manner of a three-state check box. That would give null a second meaning, because "mixed" and "no decision" would look the same. The comment on the single-node member asks callers to treat the three outcomes separately, so the multi-node form should not blur them. A caller who wants a summary can compute one from the list in a line.

The edge cases follow from the single-node members. An empty collection causes no calls and yields an empty list. A node that appears twice is processed twice, since I see no reason to second-guess the caller. A null entry for ApplyFlagToNodes is handed on as null, which equals leaving out the optional selectedNode argument, so I state that in its comment. If the handler throws on the second node, the exception propagates and the first node keeps its change, just as in a handwritten loop.

Three of the four methods share the same shape: copy, call, collect. I put that in one private generic helper that takes a Func<IEquationNode, TResult>, so the copy and the ordering are defined once for them. AddSubscript returns nothing, so a short foreach over its own copy is clearer than inventing a dummy result. The existing imports of System and System.Collections.Generic cover everything these methods use.

Tests can use a small fake handler that records its calls. They should pin that nodes are visited in the given order, that results line up by index including a null in the middle, and that an empty collection makes no call. One test should have the fake append to the source list during SplitNodes and expect exactly the original nodes to be split. Another should call AddSubscript with a single node through the interface and confirm that the instance member runs once. Whether a batch should count as one undo step is a separate question, which still has to be checked against the real handler.

@@ -81,6 +81,10 @@
 
         IReportLine AddReportNodeButtonClicked(IReport report);
 
+        /// <summary>
+        /// Adds a line for a single equation node. For several nodes, use
+        /// <see cref="SchematicReportHandlerMultiNodeExtensions.AddReportNodesFromEquationNodes"/>.
+        /// </summary>
         IReportLine AddReportNodeFromEquationNode(IReport report, IEquationNode equationNode);
 
         IReportLine AddReportHeaderButtonClicked(IReport report);
@@ -91,10 +95,16 @@
 
         IStockNode AddStock();
 
+        /// <summary>
+        /// Adds the dimension to a single equation node. For several nodes, use
+        /// <see cref="SchematicReportHandlerMultiNodeExtensions.AddSubscript"/>.
+        /// </summary>
         void AddSubscript(MMDimension dimension, IEquationNode equationNode);
 
         /// <summary>
         /// Nullable result, so callers must treat three outcomes: true, false and no decision.
+        /// For several nodes, use
+        /// <see cref="SchematicReportHandlerMultiNodeExtensions.ApplyFlagToNodes"/>.
         /// </summary>
         bool? ApplyFlagSelectedNode(string nameOfFlagToAdd, IEquationNode selectedNode=null);
 
@@ -144,6 +154,10 @@
         /// </summary>
         IEquationNode GetStartDateVar(DateTime startDate);
 
+        /// <summary>
+        /// Treats the whole list as one operation, unlike the methods of
+        /// <see cref="SchematicReportHandlerMultiNodeExtensions"/>, which handle each node separately.
+        /// </summary>
         void MergeNodes(List<IEquationNode> nodesToMerge);
 
         void SelectAllVisible();
@@ -163,7 +177,8 @@
         IEquationNode SplitNodes();
 
         /// <summary>
-        /// Splits the given node rather than the current selection.
+        /// Splits the given node rather than the current selection. For several nodes, use
+        /// <see cref="SchematicReportHandlerMultiNodeExtensions.SplitNodes"/>.
         /// </summary>
         IEquationNode SplitNodes(IEquationNode nodeToSplit);
 
@@ -183,4 +198,66 @@
         /// </summary>
         void OnSelectedEquationNodeUpdated(IEquationNode firstToChange);
     }
+
+    /// <summary>
+    /// Applies the single node operations of <see cref="ISchematicReportHandler"/> to several
+    /// equation nodes, one after the other in the order given. The nodes are copied first, so the
+    /// collection passed in may change while the operation runs.
+    /// </summary>
+    public static class SchematicReportHandlerMultiNodeExtensions
+    {
+        /// <summary>
+        /// Adds a report line for each node.
+        /// </summary>
+        /// <returns>The result for each node, in the order of the nodes.</returns>
+        public static List<IReportLine> AddReportNodesFromEquationNodes(this ISchematicReportHandler handler,
+                                  IReport report, IEnumerable<IEquationNode> equationNodes)
+        {
+            return CollectResults(equationNodes, node => handler.AddReportNodeFromEquationNode(report, node));
+        }
+
+        /// <summary>
+        /// Adds the same dimension to each node.
+        /// </summary>
+        public static void AddSubscript(this ISchematicReportHandler handler, MMDimension dimension,
+                                  IEnumerable<IEquationNode> equationNodes)
+        {
+            foreach (IEquationNode node in new List<IEquationNode>(equationNodes))
+            {
+                handler.AddSubscript(dimension, node);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same flag to each node. A null entry is passed on as it is, which equals
+        /// leaving out the optional node of the single node operation.
+        /// </summary>
+        /// <returns>The true, false or no decision outcome for each node, in the order of the nodes.</returns>
+        public static List<bool?> ApplyFlagToNodes(this ISchematicReportHandler handler,
+                                  string nameOfFlagToAdd, IEnumerable<IEquationNode> equationNodes)
+        {
+            return CollectResults(equationNodes, node => handler.ApplyFlagSelectedNode(nameOfFlagToAdd, node));
+        }
+
+        /// <summary>
+        /// Splits each node separately.
+        /// </summary>
+        /// <returns>The result for each node, in the order of the nodes.</returns>
+        public static List<IEquationNode> SplitNodes(this ISchematicReportHandler handler,
+                                  IEnumerable<IEquationNode> nodesToSplit)
+        {
+            return CollectResults(nodesToSplit, node => handler.SplitNodes(node));
+        }
+
+        private static List<TResult> CollectResults<TResult>(IEnumerable<IEquationNode> nodes,
+                                  Func<IEquationNode, TResult> operation)
+        {
+            var results = new List<TResult>();
+            foreach (IEquationNode node in new List<IEquationNode>(nodes))
+            {
+                results.Add(operation(node));
+            }
+            return results;
+        }
+    }
 }
